The connection handling in the main window needs rework. Disconnecting tears the poll thread down with Thread.Abort, which can interrupt it mid-request.

The serial connect path clears the stop flag only after the new thread has started. A reconnect can therefore lose its polling without any sign.

When a serial or UDP link drops by itself, nothing notices. In control mode the link is never checked. The UI keeps showing "Disconnect", and the UDP button then tries to open the link again.

Wanted: stop polling cooperatively, detect a lost link on every tick, and reset the right tab with a message to the user.

Today a connection owns one poll thread, `repeatProcess`, running `SendDataRepeat`. The loop stops when `waitSleepJoin` is true, sleeps for `pollingInterval` (1000 ms), and skips the tick when `repeatEnable` is false. It breaks silently when `IsConnected()` is false, and otherwise sends a read request through `Dispatcher.Invoke`.

On disconnect, both the serial and UDP handlers first call `repeatProcess.Abort()`. If the thread is still alive, they set `waitSleepJoin = true` and `Join()` with no timeout. `OnClosing` does the same Abort with the flag. Nothing else ever stops the thread.

That lifecycle has three concrete weaknesses.

First, Abort can land anywhere. That includes the point where it is blocked inside `Dispatcher.Invoke`, waiting for the UI thread to build and send the request.

Second, the serial connect branch calls `repeatProcess.Start()` before `this.waitSleepJoin = false`. Right after an Abort the thread is usually still alive, so the previous disconnect will normally have left `waitSleepJoin` set to true. A new thread that reaches its first check before the UI thread clears the flag reads true and exits. That connection then never polls, and nothing shows it. The UDP branch has the order right, which makes the serial one look like a slip rather than a choice.

Third, a dropped link is handled badly. The loop only checks `IsConnected()` after the `repeatEnable` test, so in control mode it never looks at the link. Outside control mode it just ends the thread and leaves the UI saying "Disconnect" with the port list or IP boxes locked.

The serial handler works around this by also treating a "Disconnect" button label as connected. The UDP handler has no such workaround. With UDP, in control mode, after the link drops, a click on "Disconnect" finds `IsConnected()` false and takes the connect branch instead. It calls `Open` again and starts a second poll thread while the first is still ticking. Once polling resumes, both threads send requests.

I want each connection to own a stop signal that only that connection's thread listens to. A single shared `ManualResetEvent` looks simpler, but a fast reconnect would reset it while the old thread is still blocked in `Dispatcher.Invoke`. The old thread would then continue next to the new one. The same goes for reusing `waitSleepJoin` alone, since `StartPolling` sets it back to false.

A `CancellationTokenSource` per connection avoids that. The thread receives its own token through the thread lambda. Once cancelled, that token stays cancelled, whatever later connections do. It also gives me `token.WaitHandle.WaitOne(pollingInterval)` in place of `Thread.Sleep`, so a disconnect wakes the thread at once instead of waiting out the rest of the second. I keep `waitSleepJoin` as a public field and still set it, so nothing that reads it changes meaning. I mark it and `repeatEnable` volatile because the UI thread and other windows write them while the poll thread reads them. Assignments like the `repeatEnable = false` that the debug and DSP windows make still compile unchanged.

Stopping needs care because of a deadlock risk. The poll thread does synchronous `Dispatcher.Invoke` on the UI thread, and the stop is requested from the UI thread. An unbounded `Join` while the poll thread waits in `Invoke` would hang both. Today Abort hides this by killing the waiting thread.

So `StopPolling` cancels the token, sets the flag, and joins for at most `pollingInterval`. In the common case the thread is inside `WaitOne` and returns at once. In the rare case it is queued in `Invoke`, the join times out. The queued action then runs once the handler returns, sees the cancelled token first, and returns without sending. The loop then exits on its next check. I also skip the join when called on the poll thread itself, and make the thread a background thread so it can never keep the process alive after `Application.Current.Shutdown()`.

For link loss, I move the `IsConnected()` check ahead of the `repeatEnable` test, so it runs on every tick, including in control mode. When the link is down, the thread posts `HandleLinkLost(token)` with `BeginInvoke`, not `Invoke`, and exits. This way it never waits on a UI thread that might be busy stopping it.

On the UI thread, `HandleLinkLost` first checks the token. If a Disconnect click or a newer connection already cancelled it, the report is stale and is ignored. Otherwise it stops polling, runs `EnableSerialUi(true)` or `EnableUdpUi(true)` depending on which link was opened, calls `ReleaseMemory()` as a manual disconnect does, and shows "Error: Connection Lost". To know the link type, I record `isSerialLink` at each successful `Open`. I use a plain bool rather than storing the `CommunicationRequest` value, so I don't depend on what kind of type that is.

The connect and disconnect handlers then shrink to `StartPolling()` and `StopPolling()`. Serial disconnect now stops the thread, closes the link if it is open, resets the UI and releases memory, without Abort or an unbounded Join.

UDP gets the same "button still says Disconnect" condition that serial already has. A drop that happens between two ticks, before the thread reports it, is then closed through the disconnect branch, and `Disconnect()` is called only if the link is actually still open. I update the serial comment, because the button label now only covers that short window; the thread resets the UI itself.

`OnClosing` calls `StopPolling()` before `Disconnect()`. Otherwise the thread could see the closing link as lost and post a pointless report; the stale-token check would catch it anyway. I update its summary to match the new order.

Take a UDP session in control mode whose link drops. Today the loop keeps hitting `continue`, the tab stays locked, and the next "Disconnect" click reopens the link and starts a second thread.

With the change, within about 1000 ms the thread sees `IsConnected()` false. The IP boxes and the serial tab are re-enabled, the button reads "Connect", the debug window closes as `EnableUdpUi(true)` already does, and the user sees the message.

A second case: serial disconnect followed by an immediate reconnect. Today the new thread may read the leftover `waitSleepJoin == true` and exit, so the main page never refreshes. Now `StartPolling` clears the flag and creates a fresh token before `Start()`, so the first request goes out about 1 s after connecting, as before.

Some behaviour is deliberately kept. `SendDataRepeat` stays public with the same signature, because something else might start it on a thread of its own. It now polls against the current connection's token, or `CancellationToken.None` when there is none, and it still honours `waitSleepJoin`.

The first poll still waits one interval. The request choice based on which navigation button is disabled is unchanged. The only addition inside the UI action is the early return when the token is already cancelled.

Tests should pin down several things. A disconnect must return promptly while the thread is waiting. A reconnect straight after a disconnect must poll. A link that drops in control mode must reset the correct tab exactly once. A Disconnect click that races a link-lost report must not produce a second reset or message box. And closing the window while connected must not hang.

@@ -40,16 +40,31 @@
         public AmpStatus ampStatus;
         public HostBoardStatus hostBoardStatus;
         public Thread repeatProcess;
-        public bool repeatEnable = false;
-        /// <summary>
-        /// Milliseconds the poll thread sleeps between requests.
+        /// <summary>
+        /// Polling sends requests only while this is true. It is written from the UI thread and
+        /// other windows and read by the poll thread, hence volatile.
+        /// </summary>
+        public volatile bool repeatEnable = false;
+        /// <summary>
+        /// Milliseconds the poll thread waits between requests.
         /// </summary>
         readonly int pollingInterval = 1000;
         /// <summary>
-        /// The poll thread checks this at the top of each loop and exits when it is true. It is set
-        /// before Join so the thread can finish.
-        /// </summary>
-        public bool waitSleepJoin = false;
+        /// The poll thread checks this at the top of each loop and exits when it is true.
+        /// StopPolling sets it together with cancelling the connection's token.
+        /// </summary>
+        public volatile bool waitSleepJoin = false;
+        /// <summary>
+        /// Cancelled when the current connection's poll thread must stop. Each connection gets a
+        /// new source, so a thread left over from an earlier connection never sees its stop
+        /// signal undone by a later one.
+        /// </summary>
+        private CancellationTokenSource pollingCancel;
+        /// <summary>
+        /// True when the open link is the serial port, false for UDP. Used to reset the right tab
+        /// when the poll thread finds the link lost.
+        /// </summary>
+        private bool isSerialLink = false;
 
         public MainWindow()
         {
@@ -312,8 +327,8 @@
             try
             {
                 // The link counts as open if either the communication layer reports it or the
-                // button still reads "Disconnect". A link that dropped on its own therefore still
-                // goes through the disconnect branch and resets the UI.
+                // button still reads "Disconnect". A link that dropped before the poll thread
+                // noticed therefore still goes through the disconnect branch and resets the UI.
                 if (!(teltebexCommunication.IsConnected() || this.btnSerialConnect.Content.ToString().Contains("Disconnect")))
                 {
                     if (this.cboComPort.SelectedIndex >= 0)
@@ -324,9 +339,8 @@
                         if (teltebexCommunication.Open(comPort, baudRate, CommunicationRequest.SerialPort))
                         {
                             EnableSerialUi(false);
-                            this.repeatProcess = new Thread(new ThreadStart(SendDataRepeat));
-                            this.repeatProcess.Start();
-                            this.waitSleepJoin = false;
+                            this.isSerialLink = true;
+                            StartPolling();
                         }
                         else
                         {
@@ -340,9 +354,9 @@
                 }
                 else
                 {
-                    // The poll thread is stopped before the link closes. Join then blocks the UI
-                    // thread until the thread has ended, and only after that is memory released.
-                    this.repeatProcess.Abort();
+                    // The poll thread is stopped before the link closes, so no request is written
+                    // to a closing port, and memory is released last.
+                    StopPolling();
 
                     if (teltebexCommunication.IsConnected())
                     {
@@ -350,13 +364,6 @@
                     }
 
                     EnableSerialUi(true);
-
-                    if (this.repeatProcess.IsAlive)
-                    {
-                        this.waitSleepJoin = true;
-                        this.repeatProcess.Join();
-                    }
-
                     ReleaseMemory();
                 }
             }
@@ -375,19 +382,18 @@
                 // or port boxes blocks the Disconnect click too.
                 if (CheckUDPForm() == true)
                 {
-                    if (teltebexCommunication.IsConnected())
+                    // As for serial, the button text also counts, so a link that dropped before
+                    // the poll thread noticed is closed here instead of being opened again.
+                    if (teltebexCommunication.IsConnected() || this.btnUDPConnect.Content.ToString().Contains("Disconnect"))
                     {
-                        this.repeatProcess.Abort();
-
-                        teltebexCommunication.Disconnect();
+                        StopPolling();
+
+                        if (teltebexCommunication.IsConnected())
+                        {
+                            teltebexCommunication.Disconnect();
+                        }
+
                         EnableUdpUi(true);
-
-                        if (this.repeatProcess.IsAlive)
-                        {
-                            this.waitSleepJoin = true;
-                            this.repeatProcess.Join();
-                        }
-
                         ReleaseMemory();
                     }
                     else
@@ -400,9 +406,8 @@
                         if (teltebexCommunication.Open(ipAddress, ipPort, CommunicationRequest.Ethernet))
                         {
                             EnableUdpUi(false);
-                            this.waitSleepJoin = false;
-                            this.repeatProcess = new Thread(new ThreadStart(SendDataRepeat));
-                            this.repeatProcess.Start();
+                            this.isSerialLink = false;
+                            StartPolling();
 
                             // The address and port are saved only after Open succeeds.
                             // InitUDPIniConfig reads them back into the boxes on the next start.
@@ -803,32 +808,119 @@
 
         #region Repeat Data
         /// <summary>
-        /// Runs on its own thread for the life of one connection. It stops when waitSleepJoin is
-        /// set, and it also stops when the link is down at a polling tick. The link is checked only
-        /// while polling is enabled, so in control mode the loop keeps ticking without looking at
-        /// it. The sleep comes before the first request, so the first poll goes out about 1 s after
-        /// connecting.
+        /// Starts a poll thread for the connection that has just been opened, after stopping any
+        /// thread left from an earlier one. The thread is a background thread, so it never keeps
+        /// the process alive on its own.
+        /// </summary>
+        private void StartPolling()
+        {
+            StopPolling();
+
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            this.pollingCancel = cancel;
+            this.waitSleepJoin = false;
+            this.repeatProcess = new Thread(() => PollDevice(cancel.Token))
+            {
+                IsBackground = true
+            };
+            this.repeatProcess.Start();
+        }
+
+        /// <summary>
+        /// Signals the poll thread and waits at most one polling interval for it to end. The wait
+        /// is bounded because the thread may be blocked in Dispatcher.Invoke on the UI thread that
+        /// is calling this. It then sees the signal once the UI thread is free and exits without
+        /// sending. Does nothing harmful when no thread is running.
+        /// </summary>
+        private void StopPolling()
+        {
+            this.waitSleepJoin = true;
+
+            if (this.pollingCancel != null)
+            {
+                this.pollingCancel.Cancel();
+                this.pollingCancel = null;
+            }
+
+            Thread thread = this.repeatProcess;
+
+            if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
+            {
+                thread.Join(this.pollingInterval);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the poll thread finds the link down. A report whose token is
+        /// already cancelled belongs to a connection that was closed or replaced and is ignored.
+        /// Otherwise the tab of the lost link is reset as a Disconnect click would and the user is
+        /// told.
+        /// </summary>
+        private void HandleLinkLost(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StopPolling();
+
+            if (this.isSerialLink)
+            {
+                EnableSerialUi(true);
+            }
+            else
+            {
+                EnableUdpUi(true);
+            }
+
+            ReleaseMemory();
+            MessageBox.Show("Error: Connection Lost");
+        }
+
+        /// <summary>
+        /// Polls for the current connection on the calling thread. It stops with that connection,
+        /// or when waitSleepJoin is set if no connection is open.
         /// </summary>
         public void SendDataRepeat()
         {
+            CancellationTokenSource cancel = this.pollingCancel;
+            PollDevice(cancel != null ? cancel.Token : CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs on its own thread for the life of one connection. It stops when its token is
+        /// cancelled or waitSleepJoin is set, and the wait between polls ends early on
+        /// cancellation. The link is checked at every tick, also in control mode, and when it is
+        /// down the UI is returned to the disconnected state. The wait comes before the first
+        /// request, so the first poll goes out about 1 s after connecting.
+        /// </summary>
+        private void PollDevice(CancellationToken token)
+        {
             while (true)
             {
-                if (this.waitSleepJoin == true)
+                if (this.waitSleepJoin == true || token.IsCancellationRequested)
                 {
                     break;
                 }
 
-                Thread.Sleep(this.pollingInterval);
+                if (token.WaitHandle.WaitOne(this.pollingInterval))
+                {
+                    break;
+                }
+
+                // 패킷 연결이 안되어 있으면 예외처리하기
+                // BeginInvoke, so this thread never waits on a UI thread that may be stopping it.
+                if (!teltebexCommunication.IsConnected())
+                {
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                        new Action(() => HandleLinkLost(token)));
+                    break;
+                }
 
                 if (!this.repeatEnable)
                 {
                     continue;
-                }
-
-                // 패킷 연결이 안되어 있으면 예외처리하기
-                if (!teltebexCommunication.IsConnected())
-                {
-                    break;
                 }
 
                 bool sendRequest = true;
@@ -839,6 +931,13 @@
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new Action(() =>
                     {
+                        // A disconnect may have happened while this call waited for the UI
+                        // thread. The request is then dropped.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         byte readCommand = 0x00;
                         byte readId = 0x00;
 
@@ -983,23 +1082,19 @@
 
         #region WPF Closing Event
         /// <summary>
-        /// Closes the link, signals and stops the poll thread, and closes the debug window.
-        /// Shutdown ends the application even if other windows, such as the DSP download window,
-        /// are still open.
+        /// Stops the poll thread, closes the link, and closes the debug window. Shutdown ends the
+        /// application even if other windows, such as the DSP download window, are still open.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
 
+            // The poll thread is stopped first so it does not report the closing link as lost.
+            StopPolling();
+
             if (teltebexCommunication.IsConnected())
             {
                 teltebexCommunication.Disconnect();
-            }
-
-            if (this.repeatProcess != null && this.repeatProcess.IsAlive)
-            {
-                this.waitSleepJoin = true;
-                this.repeatProcess.Abort();
             }
 
             if (this.debug != null)
